The collection callbacks for a Demographic's Animes each repeat the same two-step sequence: they announce a change on the Demographic, then point the Anime at its new owner. The two copies can drift apart. Both callbacks should go through one shared path, with behaviour unchanged.

Today `attach_Animes` and `detach_Animes` are near copies. Each calls `SendPropertyChanging()` on this Demographic and then assigns `entity.Demographic1`. The only difference is the value: `this` in attach and `null` in detach. The comments in each body explain the side effect on the Anime's Demographic key separately. Because the sequence is written twice, any later adjustment has to be repeated by hand in both places. That could be a different notification, an extra check, or a change in ordering. If one is updated and the other is missed, Add and Remove on `Animes` would quietly behave differently.

The simplest fix is one private helper that takes the Anime and the new owner, and holds the notify-then-assign sequence once. The two callbacks then reduce to a single call with `this` or `null`. I keep `attach_Animes` and `detach_Animes` as they are, because the constructor hands them to the `EntitySet<Anime>` as its attach and detach actions. Their names and signatures must not move. Folding both callbacks into one parameterised delegate inside the constructor would also remove the duplication. However, it would hide which action is attach and which is detach, and it would change how the set is wired. The helper is less intrusive.

The order has to stay exactly as now: `SendPropertyChanging` first, then the `Demographic1` assignment, so observers see the changing event before the Anime's key is rewritten. Callers see no difference. Adding an Anime to `demo.Animes` still raises PropertyChanging on `demo` once. It then sets that Anime's `Demographic1` to `demo`, which probably copies `demo.ID` into its Demographic key. Removing it still raises the event once and sets `Demographic1` to null. The Anime side probably calls `Animes.Remove` on the previous owner when reassigned, and that call still lands in `detach_Animes` unchanged.

A test should add an Anime to a fresh Demographic and check that PropertyChanging fired once and that `Demographic1` is the Demographic. It should then remove it and check the same event count with `Demographic1` null.

@@ -121,18 +121,22 @@
 		
 		private void attach_Animes(Anime entity)
 		{
-			this.SendPropertyChanging();
-			// Runs on Animes.Add: assigning Demographic1 copies this ID into the Anime's
-			// Demographic key.
-			entity.Demographic1 = this;
+			// Runs on Animes.Add: the Anime's Demographic key takes this ID.
+			this.SetAnimeOwner(entity, this);
 		}
 		
 		private void detach_Animes(Anime entity)
 		{
+			// Runs on Animes.Remove: the Anime's Demographic key becomes null.
+			this.SetAnimeOwner(entity, null);
+		}
+		
+		private void SetAnimeOwner(Anime entity, Demographic owner)
+		{
+			// Announce the change on this Demographic, then let Demographic1 rewrite the
+			// Anime's Demographic key to match the new owner.
 			this.SendPropertyChanging();
-			// Runs on Animes.Remove: clearing Demographic1 sets that Anime's Demographic key to
-			// null.
-			entity.Demographic1 = null;
+			entity.Demographic1 = owner;
 		}
 	}
 }
